Attaching the open message to a work item leaves a copy of the mail behind in the user's roaming application data folder every time, and silently overwrites any file there that has the same name. Attaching should leave no copy behind, even when saving the work item fails, and should never touch unrelated files. The attachment must keep the file name and format chosen in the dialog.

When the dialog returns OK, btnAttachWI_Click takes the ApplicationData folder itself, appends a backslash and the chosen name, and has the message saved there. It then adds an attachment built from that path and saves the work item. Nothing removes the file afterwards, so each use leaves a mail message in the root of a folder that belongs to every application and that roams with the profile. Because the path depends only on the chosen name, a file already there under that name is probably replaced without a question, since SaveAs is given nothing but the path and the format.

The file is only needed until the work item has been saved. The existing comment says the attachment is stored at that point and not when it is added, so deleting straight after Attachments.Add would be too early. The cleanup has to follow SelectedWorkItem.Save, and it has to run when SaveAs, Add or Save throws as well, which makes a finally block the natural shape. An exception from any of those calls still reaches the caller as it does now.

For the location I want a fresh, randomly named folder under the user's temp path. Making the file name itself unique would also avoid clashes, but the attachment is built from the path alone, so the work item would probably show the altered name. A separate folder keeps the chosen name intact. It also lets me delete the folder recursively, which covers any companion files that an HTML save may write beside the main one. I prefer GetRandomFileName to a GUID because it is shorter, and a name derived from a long subject can already bring the path close to the length limit.

Take the name Status.msg. Today the message goes to %APPDATA%\Status.msg and stays there, and a second message attached under the same name lands on the same path. With the new lines the first goes to something like %TEMP%\k3v1x0qz.a5d\Status.msg, that folder is gone once the handler finishes, and the second message gets a different folder. In both cases the attachment is built from a path ending in Status.msg, with the same format and null comment. If the work item refuses to save, the present code leaves Status.msg behind, while the new code removes it and lets the error through.

The cleanup itself can fail, for instance when a virus scanner still holds the file. By then the work item may already be saved, so an error would wrongly suggest that attaching failed, and thrown from the finally block it would hide a genuine save error. I therefore swallow IOException and UnauthorizedAccessException there and nothing broader; the worst outcome is a leftover in the temp folder. A test should pin down that the temporary folder is gone after both a successful and a failing save, that a file of the same name in the application data folder is unchanged, and that the attachment keeps its name.

@@ -129,19 +129,28 @@
             {
                 if (selectForm.ShowDialog() == DialogResult.OK)
                 {
-                    // The message is written to the roaming application data folder under the name
-                    // and format chosen in the dialog, then that file is attached to the chosen
-                    // work item.
-                    string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    // The message is written under the name and format chosen in the dialog, into a
+                    // temporary folder of its own so that it cannot replace another file, then that
+                    // file is attached to the chosen work item.
+                    string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
                     string filename = selectForm.FileName;
                     OlSaveAsType format = selectForm.FileFormat;
                     string fullpath = folder + "\\" + filename;
-                    item.SaveAs(fullpath, format);
+                    System.IO.Directory.CreateDirectory(folder);
+                    try
+                    {
+                        item.SaveAs(fullpath, format);
 
-                    // The attachment is built from the saved file path with a null comment; it is
-                    // stored only when the work item is saved on the next line.
-                    selectForm.SelectedWorkItem.Attachments.Add(new Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment(fullpath, null));
-                    selectForm.SelectedWorkItem.Save();
+                        // The attachment is built from the saved file path with a null comment; it is
+                        // stored only when the work item is saved on the next line, so the file has
+                        // to exist until then.
+                        selectForm.SelectedWorkItem.Attachments.Add(new Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment(fullpath, null));
+                        selectForm.SelectedWorkItem.Save();
+                    }
+                    finally
+                    {
+                        DeleteMessageCopy(folder);
+                    }
                 }
             }
         }
@@ -160,5 +169,17 @@
             using (WIViewerForm viewForm = new WIViewerForm(m_WorkItemStore, m_projectName))
                 viewForm.ShowDialog();
         }
+
+        private static void DeleteMessageCopy(string folder)
+        {
+            // A copy that is still locked is left in the temporary folder; reporting it would hide
+            // the outcome of saving the work item.
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
